DbfWriter produces damaged tables when the text encoding needs more than one byte for some characters. Column widths and the record length are measured in characters, but readers step through the file in bytes, so one accented value in UTF-8 shifts everything after it. Every record written, from mapped data or as a ready-made string, should occupy exactly the record length in bytes, with each column at its declared position. Surplus trailing blanks may give way. A value that still does not fit should be refused, not cut. Output where every character takes one byte must stay identical.

The table format is positional. The header states one record length, and a reader finds record n by multiplying that length, then finds a column by its offset inside the record. Both are byte counts, because the file holds encoded bytes and nothing else. So the promise the writer has to keep is that every record is exactly recordLen bytes after encoding.

The present lines keep a different promise. PadValue compares value.Length with the column width and pads with PadRight, which counts characters. Write then compares rowBuffer.Length with dbHeader.recordLen, again in characters, and only afterwards calls encoding.GetBytes and writes whatever comes out. WriteDataRecord follows the same order: the length test on the string first, the encoding second. The size of the encoded array is never looked at.

With a single-byte encoding the two counts agree and nothing goes wrong. They part as soon as the encoding spends two or more bytes on a character. That is a realistic input: one caller creates the writer with Encoding.Default, which depends on the platform and may be UTF-8, and another hands in an encoding of its own choosing. The failure is also silent, since the check that looks as if it guards the layout passes.

Take UTF-8 with two columns of width 5 and 3, so recordLen is 9 with the flag byte. The values are "Zoë" and "AB". Today PadValue turns the first into "Zoë" plus two blanks and the second into "AB" plus one. The buffer holds 9 characters, the check passes, and 10 bytes are written, because "ë" takes two. The second column starts one byte late, and so does every record after this one. A further accented value adds its own shift on top.

Measured in bytes, "Zoë" is 4, so it gets one blank and fills its 5 bytes. "AB" still gets one blank. The record is then 8 characters long but 9 bytes, which is what the header says, and the second column starts where its address puts it. For plain "AB" in a width of 5 the byte count equals the character count, so the result is three blanks as before.

Padding alone is not enough. Write takes its values with Substring(map.Offset, map.Length), so a value from a fixed-width source probably arrives already filled with blanks to the full width. "Zoë" followed by two blanks is 5 characters and 6 bytes in a column of 5. Refusing it would reject a value whose real content fits comfortably. So PadValue first gives up trailing blanks, one at a time, and only while the value is too wide. Here one blank goes and the column is exactly 5 bytes. A value that already fits loses nothing.

When no blanks are left to give up, the value truly does not fit. "Chloé" in a width of 5 is 5 characters and 6 bytes. Today it goes through and pushes the rest of the file along. I want it refused with the same exception PadValue already throws for an overlong value, with the same value and width in the message. Cutting it would be the other choice, but the method's stated rule is to throw and not to cut, and losing the end of somebody's name silently is no better than a shifted column. This does mean some data that used to produce a file now stops with an error, but that file was already unreadable from that record on.

I keep the character test at the top of PadValue as it is. A value with more characters than the column throws today even if the excess is only blanks, and there is no reason to become more lenient for that case here. Dropping blanks is reserved for the excess that encoding causes.

WriteDataRecord needs more thought, because it receives a finished string and no column values. Its test demands recordLen characters, so callers have to lay the record out in characters. Merely switching that test to bytes would refuse every such record holding an accented letter, even when there are spare blanks right next to it. Padding or trimming at the end of the record would make the total right but leave the columns in the middle displaced.

The field definitions supply what is missing. When the encoded size differs from the character count, the record can be split after its flag character by walking dbFields and their fieldLen values, and each slice can go through PadValue. In the example, a string made of the flag, "Zoë" with two blanks and "AB" with one is 9 characters and 10 bytes; after refitting, the first slice loses one blank and the record is 9 bytes with "AB" in place. When the two counts are equal the string is returned untouched, so single-byte output does not depend on this path at all.

It is possible for the field lengths not to add up to the record length, for instance if the header lengths came from somewhere else. Substring would then run past the end and throw an unhelpful range error. I stop the walk when the next field would not fit in the string, which leaves the refitted record short, and the byte check then reports the mismatch with the existing layout message. The opposite case, fields that cover too little, ends in the same check.

Both write methods therefore encode first and compare the array's length with recordLen before anything reaches dbWriter. In Write this replaces the character comparison outright, since a correct multi-byte record now has fewer characters than recordLen. The message keeps its text, but the first number in it is now bytes. WriteDataRecord keeps its character test on the incoming string and gains the byte test after it. An encoding whose blank is itself two bytes, such as UTF-16, can never satisfy the layout: the flag alone takes two bytes where one is counted, so it is now refused instead of written at double width.

I considered leaving the strings alone and widening the columns to suit the encoding. That would change recordLen, the field addresses and the header for files that are fine today, and AppendField would have to guess at the worst case per character. The declared widths are right as they stand; only the way they are measured is wrong. It is worth saying at AppendField that the width is in bytes, because a caller sizing fields from character counts probably wants to allow for that.

Tests should pin the file size down: header length plus record count times recordLen, in UTF-8 with accented values in a column that is not the last. They should also cover a blank-filled slice that loses just enough blanks, a full column that throws, the same record sent through WriteDataRecord, and byte-for-byte equal output for plain ASCII. A rejected record must leave recordCount alone, which holds because both checks come before the write and the increment.

@@ -1,6 +1,8 @@
 /*
  * Builds a dBase-style table file: a header block and a 32-byte field descriptor per field, then
- * fixed-width text records. The field layout comes from one of three places: fields added one at a
+ * fixed-width text records. All widths are counted in encoded bytes, not in characters, because
+ * readers locate records and columns by byte offset.
+ * The field layout comes from one of three places: fields added one at a
  * time with AppendField, fields and header copied with CloneFields and CloneHeader, or a layout
  * parsed from a structure string. Each of these also sets recordLen and headerLen, which the write
  * methods then check against and write out. The expected order is Open, then the header (written
@@ -97,19 +99,58 @@
         }
 
         /// <summary>
-        /// Right-pads a value with spaces to the column width, so ("AB", 5) gives "AB   ". A value
-        /// of exactly the width is returned unchanged, and a longer value throws rather than being
-        /// cut.
+        /// Right-pads a value with spaces to the column width, so ("AB", 5) gives "AB   ". The
+        /// width is counted in encoded bytes, so a value with multi-byte characters gets fewer
+        /// spaces. A value of exactly the width is returned unchanged, and a longer value throws
+        /// rather than being cut. Only trailing spaces are given up, and only as many as the
+        /// multi-byte characters need.
         /// </summary>
         private string PadValue(string value, int length)
         {
-            if (value.Length >= length)
-            {
-                if (value.Length > length)
-                    throw new Exception(string.Format(PayloadLoader.GetString(106332), value, length));
-                return value;
-            }
-            return value.PadRight(length, ' ');
+            if (value.Length > length)
+                throw new Exception(string.Format(PayloadLoader.GetString(106332), value, length));
+
+            // A slice of a fixed-width source is often already filled with spaces to the full
+            // width in characters. Those spaces make room for the extra bytes.
+            int byteCount = encoding.GetByteCount(value);
+            int keep = value.Length;
+            while (byteCount > length && keep > 0 && value[keep - 1] == ' ')
+            {
+                keep--;
+                byteCount--;
+            }
+
+            if (byteCount > length)
+                throw new Exception(string.Format(PayloadLoader.GetString(106332), value, length));
+
+            return value.Substring(0, keep).PadRight(keep + length - byteCount, ' ');
+        }
+
+        /// <summary>
+        /// Takes a record laid out in characters and refits each field to its width in encoded
+        /// bytes. A record without multi-byte characters is returned unchanged.
+        /// </summary>
+        private string FitRecord(string dataRecord)
+        {
+            if (encoding.GetByteCount(dataRecord) == dataRecord.Length)
+                return dataRecord;
+
+            StringBuilder fitted = new StringBuilder();
+            // The record flag comes first and belongs to no field.
+            fitted.Append(dataRecord[0]);
+            int offset = 1;
+            foreach (DbfField field in dbFields)
+            {
+                // Fields that reach past the record do not match its layout. The result is then
+                // too short, and the caller's length check reports it.
+                if (offset + field.fieldLen > dataRecord.Length)
+                    break;
+
+                fitted.Append(PadValue(dataRecord.Substring(offset, field.fieldLen), field.fieldLen));
+                offset += field.fieldLen;
+            }
+
+            return fitted.ToString();
         }
 
         #endregion
@@ -195,25 +236,36 @@
                 rowBuffer.Append(str);
             }
 
-            // The leading record byte and the padded values must add up to exactly recordLen.
-            if (rowBuffer.Length != dbHeader.recordLen)
-                throw new Exception(string.Format(PayloadLoader.GetString(106254), rowBuffer.Length, dbHeader.recordLen));
-
+            // The leading record byte and the padded values must add up to exactly recordLen. The
+            // encoded bytes are what is measured, as the buffer can hold fewer characters.
             byte[] dbRecordArray = encoding.GetBytes(rowBuffer.ToString());
+            if (dbRecordArray.Length != dbHeader.recordLen)
+                throw new Exception(string.Format(PayloadLoader.GetString(106254), dbRecordArray.Length, dbHeader.recordLen));
+
             dbWriter.Write(dbRecordArray);
             recordCount++;
 
             return 0;
         }
 
+        /// <summary>
+        /// Writes a complete record that the caller has laid out in characters. Fields holding
+        /// multi-byte characters give up trailing spaces so that every column keeps its byte
+        /// offset, and a field that still does not fit throws.
+        /// </summary>
         public void WriteDataRecord(string dataRecord)
         {
             // The caller's string must already include the leading record flag character. Its
-            // length is compared in characters before it is encoded.
+            // length is compared in characters first, since that is how it was laid out.
             if (dataRecord.Length != dbHeader.recordLen)
                 throw new Exception(string.Format(PayloadLoader.GetString(106154), dataRecord.Length, dbHeader.recordLen));
 
-            byte[] dataBytes = encoding.GetBytes(dataRecord);
+            // The encoded record must have the same length in bytes, or every later record would
+            // be out of place.
+            byte[] dataBytes = encoding.GetBytes(FitRecord(dataRecord));
+            if (dataBytes.Length != dbHeader.recordLen)
+                throw new Exception(string.Format(PayloadLoader.GetString(106154), dataBytes.Length, dbHeader.recordLen));
+
             dbWriter.Write(dataBytes);
             recordCount++;
         }
@@ -318,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a field after the existing ones. The length is the field's width in encoded bytes,
+        /// so a field meant for multi-byte text needs more than its number of characters.
+        /// </summary>
         public void AppendField(string fieldName, char fieldType, int fieldLen)
         {
             int offset = 0;
